The scheduler tests only ever read a single fixed window, September 2027, and every appointment they create or move stays inside it. Nothing checks that the calendar leaves out appointments that fall outside the requested range, or that moving an appointment takes it out of one range and into another. That is the core of how the page's script fetches events month by month, so it is worth covering. The create and update calls are also spelled out inline, which makes a second scenario awkward to write. A test for the range boundary is wanted.

Today the fixture has one reader for events, September(). It turns the first midnight of September 2027 into Unix seconds, posts that as "start" and the same value plus 30 × 86400 as "end" to LoadCalendarEvents, and scrapes (id, subject id, title, start) rows out of the JSON with a regex. Every assertion in the first test goes through that one window. The appointment the first test creates is on 14 September and is moved to 15 September, so it never leaves the window. The test therefore proves that a created appointment shows up and that a deleted one disappears. It never shows that the server actually honours the start and end it is given.

That gap matters because filtering by range is exactly what the calendar script depends on when it pages from month to month. An action that ignored the range and returned every appointment would pass both current tests. The DoesNotContain after the delete would still hold, because the row is gone from the table, not merely filtered out.

The cleanest way to cover it is to make the window a parameter. I turn the body of September() into Events(DateTime first, int days), which computes the start the same way and puts the end at start plus days × 86400. September() becomes a one-line call with 1 September 2027 and 30 days, so it sends exactly the same two numbers as before. I also add October(), which reads 31 days from 1 October 2027. The regex and the reordering of groups into (id, subject id, title, start) stay untouched, so every row has the same shape as before. The comment above the helper is reworded to describe the general window rather than one fixed month.

I considered copying September() into an October() with a different date. That would leave two copies of the regex to keep in step, and the regex is the most fragile line in the file. A parameterised reader keeps one copy. I write the multiplication as days * 86400L so the end is computed in long arithmetic, although 31 × 86400 would fit in an int anyway.

The dictionaries for CreateAppointment and UpdateAppointment are the other obstacle. The first test builds them inline with eight and four entries, including the server's spelling "apointmentId", and a second test would have to repeat all of that. I pull them into two small helpers. CreateAppointment(title, start, end, visit) fills in the same fixed "allDay" of "false", "description" of "desc", "appUser" of "1" and the enrolled subject, and trims the quotes off the returned id as before. Move(id, title, startTime, endTime) posts the update. The first test is rewritten to call them with the same values it passes today, so its requests stay the same field for field.

The new test enrols and creates an appointment for visit "2" on Tue, 5 Oct 2027 from 10:00 to 11:00 UTC. I keep visit "2" because it is the one whose mapping the file already pins down. The appointment must be absent from September() and present exactly once in October(), with the enrolled subject's id. Then it is moved to Mon, 20 Sep 2027 from 10:00 to 11:00 UTC. After the move it must be absent from October(), and its September start must equal the October start minus 15 × 86400. The test ends with a delete that must answer with the literal true, so the appointment does not linger for other runs.

To make the numbers concrete: the September request sends start = 1,819,756,800 and end = 1,822,348,800, unchanged from today. The October request sends start = 1,822,348,800, which is 1 October 2027 at midnight, and end = 1,825,027,200, which is 1 November 2027. The appointment at 10:00 on 5 October lies 4 days and 10 hours after the October start and 4 days and 10 hours past the September end. Under a range-respecting server it appears in the October rows only. After the move its start falls by 1,296,000 seconds, which is 15 days.

I keep clear of the window edges on purpose. Whether the end is inclusive, and how the server converts the "UTC" strings, are not things these tests should pin down. That is also why I do not use 1 October 00:00. Both dates sit days inside their window, so a timezone offset of a few hours cannot move them across a boundary. The weekday names in the date strings are consistent with the existing "Tue, 14 Sep 2027": 5 October is also a Tuesday and 20 September is a Monday. The server probably parses these strings strictly, so they should be right.

Comparing starts by difference instead of absolute values follows what the first test already does with its 26-hour shift. It avoids depending on how the server stores local versus universal time. Rows are matched on id, as in the first test, so appointments of other subjects enrolled by other runs in the same database cannot interfere.

The header comment at the top says that September reads a 30-day window. I update it to say that events are read for a window of days starting at a given midnight, in Unix seconds. It also now says the tests read September and October and that creating and moving appointments go through shared helpers.

The ChoicesList test is untouched. No existing assertion is dropped or loosened. The first test checks the same things in the same order, only through the helpers.

@@ -1,9 +1,10 @@
 /*
  * Exercises, as admin, the JSON actions behind the scheduler page. Enrol creates a subject, reads
  * its id from the URL after enrolment and takes the anti-forgery token from the Scheduler page.
- * Json posts with that token, so each test calls Enrol first. September reads a 30-day window of
- * events, given in Unix seconds, and turns them into rows. The second test also calls
- * SubjectService directly and checks the database through StudyApp.Sql.
+ * Json posts with that token, so each test calls Enrol first. Events reads a window of days from a
+ * given midnight, in Unix seconds, and turns the events into rows; September and October are such
+ * windows. CreateAppointment and Move post an appointment for the enrolled subject and shift it.
+ * One test also calls SubjectService directly and checks the database through StudyApp.Sql.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,48 @@
             return _app.Post(StudyApp.Root + "/Scheduler/" + action, fields);
         }
 
-        /// <summary>The events of September 2027 as (id, subject id, title, start) rows.</summary>
-        List<string[]> September()
+        /// <summary>Creates an appointment for the enrolled subject and returns its id.</summary>
+        string CreateAppointment(string title, string start, string end, string visit)
+        {
+            return Json("CreateAppointment", new Dictionary<string, string>
+            {
+                { "title", title }, { "start", start }, { "end", end }, { "allDay", "false" },
+                { "description", "desc" }, { "subject", _sid }, { "appUser", "1" }, { "visit", visit }
+            }).Trim('"');
+        }
+
+        /// <summary>Gives an appointment a new title and new times.</summary>
+        void Move(string id, string title, string startTime, string endTime)
+        {
+            Json("UpdateAppointment", new Dictionary<string, string>
+            {
+                { "apointmentId", id }, { "title", title }, { "startTime", startTime }, { "endTime", endTime }
+            });
+        }
+
+        /// <summary>The events of the given days as (id, subject id, title, start) rows.</summary>
+        List<string[]> Events(DateTime first, int days)
         {
             // The start is the window's first midnight, in seconds since the Unix epoch; the end
-            // is 30 × 86400 = 2,592,000 seconds later.
-            var start = (long)(new DateTime(2027, 9, 1) - new DateTime(1970, 1, 1)).TotalSeconds;
-            string events = Json("LoadCalendarEvents", new Dictionary<string, string> { { "start", start.ToString() }, { "end", (start + 30 * 86400).ToString() } });
+            // is days × 86400 seconds later.
+            var start = (long)(first - new DateTime(1970, 1, 1)).TotalSeconds;
+            string events = Json("LoadCalendarEvents", new Dictionary<string, string> { { "start", start.ToString() }, { "end", (start + days * 86400L).ToString() } });
             // The groups capture id, title, SubjectId and start; the select reorders them into
             // (id, subject id, title, start).
             return Regex.Matches(events, "\"id\":(\\d+),\"title\":\"([^\"]*)\",.*?\"SubjectId\":(\\d+),.*?\"start\":(\\d+)")
                 .Cast<Match>().Select(m => new[] { m.Groups[1].Value, m.Groups[3].Value, m.Groups[2].Value, m.Groups[4].Value }).ToList();
+        }
+
+        /// <summary>The events of September 2027: 30 days from the first midnight.</summary>
+        List<string[]> September()
+        {
+            return Events(new DateTime(2027, 9, 1), 30);
+        }
+
+        /// <summary>The events of October 2027: 31 days from the first midnight.</summary>
+        List<string[]> October()
+        {
+            return Events(new DateTime(2027, 10, 1), 31);
         }
 
         [Fact]
@@ -58,20 +90,13 @@
             // Enrolment alone puts a Baseline appointment for this subject inside the window.
             Assert.Contains(September(), e => e[1] == _sid && e[2].EndsWith("Visit:Baseline"));
 
-            string id = Json("CreateAppointment", new Dictionary<string, string>
-            {
-                { "title", "Extra" }, { "start", "Tue, 14 Sep 2027 14:00:00 UTC" }, { "end", "Tue, 14 Sep 2027 15:00:00 UTC" }, { "allDay", "false" },
-                { "description", "desc" }, { "subject", _sid }, { "appUser", "1" }, { "visit", "2" }
-            }).Trim('"');
+            string id = CreateAppointment("Extra", "Tue, 14 Sep 2027 14:00:00 UTC", "Tue, 14 Sep 2027 15:00:00 UTC", "2");
             string[] created = September().Single(e => e[0] == id);
             Assert.Equal(_sid, created[1]);
             // Visit "2" gives a title ending in "Visit:Week 4".
             Assert.EndsWith("Visit:Week 4", created[2]);
 
-            Json("UpdateAppointment", new Dictionary<string, string>
-            {
-                { "apointmentId", id }, { "title", "Moved" }, { "startTime", "Wed, 15 Sep 2027 16:00:00 UTC" }, { "endTime", "Wed, 15 Sep 2027 17:00:00 UTC" }
-            });
+            Move(id, "Moved", "Wed, 15 Sep 2027 16:00:00 UTC", "Wed, 15 Sep 2027 17:00:00 UTC");
             // Moving the appointment from 14:00 to 16:00 on the following day shifts its start by
             // 26 h = 93,600 seconds.
             Assert.Equal(long.Parse(created[3]) + 26 * 3600, long.Parse(September().Single(e => e[0] == id)[3]));
@@ -79,6 +104,25 @@
             // A successful delete answers with the literal true.
             Assert.Equal("true", Json("DeleteAppointment", new Dictionary<string, string> { { "appointmentId", id } }));
             Assert.DoesNotContain(September(), e => e[0] == id);
+        }
+
+        [Fact]
+        public void AppointmentOutsideTheRangeIsLeftOutUntilItIsMovedIntoIt()
+        {
+            Enrol();
+            // The appointment lies days away from either edge of both windows.
+            string id = CreateAppointment("Later", "Tue, 5 Oct 2027 10:00:00 UTC", "Tue, 5 Oct 2027 11:00:00 UTC", "2");
+            Assert.DoesNotContain(September(), e => e[0] == id);
+            string[] created = October().Single(e => e[0] == id);
+            Assert.Equal(_sid, created[1]);
+
+            Move(id, "Earlier", "Mon, 20 Sep 2027 10:00:00 UTC", "Mon, 20 Sep 2027 11:00:00 UTC");
+            Assert.DoesNotContain(October(), e => e[0] == id);
+            // Moving the appointment from 5 October to 20 September at the same hour shifts its
+            // start back by 15 days = 1,296,000 seconds.
+            Assert.Equal(long.Parse(created[3]) - 15 * 86400, long.Parse(September().Single(e => e[0] == id)[3]));
+
+            Assert.Equal("true", Json("DeleteAppointment", new Dictionary<string, string> { { "appointmentId", id } }));
         }
 
         [Fact]
